When a biometric attempt in the re-login popup does not succeed, the popup reports a wrong password and empties the password field. That happens even if the user has entered no password, or has half typed one while the prompt was starting by itself. Someone who dismisses the prompt to use the password instead is told something untrue and loses their input. The popup should report an unsuccessful biometric attempt separately, leave the typed password alone, and drop that hint once the user enters a password or starts another attempt of either kind. Wrong passwords keep behaving as they do now.

The popup has two ways to prove who the user is, and today both feed their outcome into the same method. OnAuthenticatePressed awaits Authentificate and hands whatever comes back to NavigateAfterRelogin, whose failure branch sets InvalidPassword to true and Password to string.Empty. The comment above OnAuthenticatePressed even says so: a false result clears the password field just like a wrong password. That is convenient sharing for success, but on failure it gives the wrong answer.

The mismatch matters more because the prompt is not always something the user asks for. The comment in the constructor says a biometric prompt may start while the popup is still appearing. So a user who wants to type a password can be interrupted by a prompt, dismiss it, and then see a complaint about a password they never submitted. I assume a dismissed prompt comes back as a plain unsuccessful result; that is probably so, but the biometric service has to confirm it.

Take a user who has typed "abc" when the prompt comes back false. Under the present lines, InvalidPassword becomes true and Password becomes an empty string, although nothing has been checked against "abc". With the new lines InvalidPassword ends up false, Password is still "abc", and the new BiometricAuthenticationFailed property is true. The user can finish typing, and the view has an accurate fact to show.

The second case is the one that must not move. If the user submits "abc" through the password route and it is rejected, the call to NavigateAfterRelogin still reaches the branch that sets InvalidPassword to true and empties Password. BiometricAuthenticationFailed is false at that point unless a prompt happens to fail while the login is under way. Only the comment in that branch is new, so the next reader knows biometric failures do not arrive there.

I considered passing the source of the attempt into NavigateAfterRelogin and branching inside it. That would give one method two unrelated failure behaviours, and its nullable parameter already has the job of folding a thrown error and a rejected login together. Returning early from OnAuthenticatePressed is simpler: the biometric route deals with its own failure, and only a successful result goes on to the shared method. I compare with != true so that the check reads correctly whether the service returns a plain or a nullable boolean.

I also considered simply ignoring an unsuccessful prompt. It would fix the false message, but a user whose finger or face is not recognised would then get no feedback at all. A separate reactive property follows how FingerprintAvailable and InvalidPassword already work, and it lets the view choose the wording. I do not add a message text here, because a new text key would have to exist in resources that this class does not own.

A hint that never goes away is nearly as misleading as a wrong one, so it needs a clear end. Both routes now begin by calling ResetFailureHints, which sets both flags to false. For the password route this keeps the existing trick: the flag drops to false first, so a repeated failure raises a fresh change notification. The biometric flag gains the same property, so two unsuccessful prompts in a row are announced twice. Resetting both also means that a user who mistypes a password and then turns to biometrics does not carry the old password complaint along.

Entering a password should also dismiss the biometric hint, since the user has visibly chosen the other route. I observe Password in the constructor with WhenAnyValue, which comes from the ReactiveUI library this class already uses for its commands. The handler ignores null and empty values. That covers the initial value delivered on subscription, and it means the clearing done after a rejected password is not mistaken for typing. The subscription is set up before UpdateFingerprintAvailability runs, so it is in place before any automatic prompt can finish. It observes the object that owns it, so I see no need for separate disposal.

There are some overlaps to accept. If the user is typing while the prompt is open and the prompt then fails, the hint appears beside the partial password and disappears with the next change that leaves the field non-empty. If a password is rejected while a prompt is still open and that prompt fails afterwards, both flags are true, and both statements are correct. I do not want to add ordering rules between the two routes for that. An exception thrown by Authentificate is still not caught in OnAuthenticatePressed; this task is about results, not errors.

For callers the construction stays the same: the popup service creates the view model without arguments, and I keep that constructor as it is from the outside. What an observer does notice is that InvalidPassword no longer turns true after an unsuccessful prompt. The popup's view therefore probably needs a binding for the new property; until it has one, a failed prompt leaves the popup open without a visible message. That still beats a false one, but the view should follow soon.

Tests should pin down the separation first. With a biometric service that returns false and Password set to "abc", running AuthenticateCommand should leave Password at "abc", InvalidPassword false and BiometricAuthenticationFailed true. Setting Password to "abcd" afterwards should turn the biometric flag off, whereas setting it to an empty string should not. An earlier InvalidPassword of true should be gone after AuthenticateCommand has run, whatever the result.

The password route deserves a guard as well: a rejected login must still end with InvalidPassword true and an empty Password, and starting it must clear an earlier biometric hint. A successful biometric result should still go through NavigateAfterRelogin exactly once and leave the new flag false. Any existing test that expects InvalidPassword after a failed prompt would describe the behaviour being replaced and would have to be checked. Finally, the header comment and the summary on OnAuthenticatePressed both describe the old shared failure, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Drives a popup that asks the signed-in user to authenticate again, either by password or
  * biometrically. The password is checked against the stored profile's email through the login
  * service. Biometrics are offered when the user can use them and the refresh token is still valid.
- * Both routes end in NavigateAfterRelogin: on success it closes every popup and records the
- * first-login date, otherwise it flags the password as invalid and clears it. A "back to login"
+ * On success both routes end in NavigateAfterRelogin, which closes every popup and records the
+ * first-login date. A rejected password is flagged as invalid and cleared; an unsuccessful
+ * biometric attempt raises its own flag and leaves the typed password alone. A "back to login"
  * link replaces the navigation root with the login page, closes the popups and logs out.
  */
 using System;
@@ -42,6 +43,13 @@
 
         [Reactive] public bool FingerprintAvailable { get; set; }
 
+        /// <summary>
+        /// Set when a biometric attempt ends without success. It is kept apart from
+        /// InvalidPassword so that the view can offer a retry or the password field instead of
+        /// reporting a wrong password.
+        /// </summary>
+        [Reactive] public bool BiometricAuthenticationFailed { get; set; }
+
         [Reactive] public string Password { get; set; }
         [Reactive] public bool InvalidPassword { get; set; }
 
@@ -79,6 +87,18 @@
                 }
             };
             
+            // Entering a password means the user has moved on from biometrics, so the hint about
+            // the failed attempt goes away. Empty values are ignored because the field is also
+            // cleared from code.
+            this.WhenAnyValue(viewModel => viewModel.Password)
+                .Subscribe(password =>
+                           {
+                               if (!string.IsNullOrEmpty(password))
+                               {
+                                   BiometricAuthenticationFailed = false;
+                               }
+                           });
+
             // Runs during construction, so a biometric prompt may start while the popup is still
             // appearing.
             UpdateFingerprintAvailability();
@@ -104,20 +124,39 @@
         }
 
         /// <summary>
-        /// The biometric result counts as the login outcome, so a false result clears the password
-        /// field just like a wrong password.
+        /// A successful biometric result counts as the login outcome. An unsuccessful one says
+        /// nothing about the password, so it only raises BiometricAuthenticationFailed and keeps
+        /// whatever the user has typed so far.
         /// </summary>
         private async System.Threading.Tasks.Task OnAuthenticatePressed()
         {
+            ResetFailureHints();
+
             var validAuthentification = await _authenticationService.Authentificate();
+            if (validAuthentification != true)
+            {
+                BiometricAuthenticationFailed = true;
+                return;
+            }
+
             await NavigateAfterRelogin(validAuthentification);
         }
 
-        private async System.Threading.Tasks.Task OnLoginPressed()
+        /// <summary>
+        /// Called at the start of every attempt, so that hints from an earlier attempt of either
+        /// kind do not linger.
+        /// </summary>
+        private void ResetFailureHints()
         {
             // Resetting to false first means a repeated failure sets the property to true again,
             // which raises a fresh change notification.
             InvalidPassword = false;
+            BiometricAuthenticationFailed = false;
+        }
+
+        private async System.Threading.Tasks.Task OnLoginPressed()
+        {
+            ResetFailureHints();
 
             var profile = _profileService.UserProfile;
             var email   = profile.Email;
@@ -171,6 +210,8 @@
             }
             else
             {
+                // Only the password route gets here; OnAuthenticatePressed handles an unsuccessful
+                // biometric attempt itself.
                 InvalidPassword = true;
                 Password = string.Empty;
             }
